The sale SMS and mail settings store a send flag and a standard text for each document transfer, but the text reads the same whether or not sending is on. A report that should print only messages that will be sent has to repeat the flag test in every expression, and forgetting it prints a misleading message. Reports should be able to ask for the text that applies, for all seven transfers in both groups.

Each transfer has two independent members here. For quote to order, SaleDocumentOptions_SmsOptions_SendSmsOnQuoteToOrder reads a bool column and SaleDocumentOptions_SmsOptions_QuoteToOrderStandardText reads a string column. Nothing connects them, and the comment on that pair says outright that the report must test the flag itself. The mail group has the same layout with slightly different flag names, such as SendOnInvoiceToCorrectiveInvoice, so an expression written for SMS cannot be reused for mail by changing only the group name. It is easy to print the text and forget the flag, or to pair it with the flag of another transfer.

I want one member per transfer that answers the combined question, next to the pairs it combines. Changing the StandardText properties so that they consult the flag would be shorter, but a report may well print the configured text as a setting in its own right, and that result would silently disappear. The existing properties therefore keep their behaviour. A single method taking a transfer name and building the column key from it is also tempting, but a misspelt name would only fail when the report runs, and it would read the columns directly, bypassing any override of the virtual properties. Fourteen short members that go through those properties avoid both problems. I make them methods rather than properties because the properties around them each stand for one column, while these compute a result from two.

Take a quote to order text of "Your order is registered". With the flag true, the text property returns that sentence, and so does the new method. With the flag false, the text property still returns the sentence, whereas the new method returns null. I choose null for the switched-off case because the string properties already cast a reference and can hand null to a report, so expressions gain no new kind of value to handle. The consequence is that a null text with sending enabled looks the same as sending disabled; a report that needs to tell them apart can still read the flag.

The flag is evaluated first, so when it is off the text column is not read at all. If the flag's conversion yields null, the cast to bool throws exactly as it does when the flag is read directly, and the method lets that through. I do not want to turn a missing flag into "off" here, since that would make the method disagree with the property it relies on. The comment on the first SMS pair also has to mention the new route, because testing the flag by hand stops being the only choice.

A test should cover every transfer in both groups with the flag on and off, giving each text a distinct value so that a crossed pair shows up. It should also set the SMS and mail flags of one transfer to opposite values, to prove that the groups do not leak into each other, and override one flag in a derived data source to confirm that the override is respected.

@@ -75,7 +75,8 @@
             /// SMS settings come in pairs, a send flag and a standard text, one pair per document
             /// transfer; for quote to order these are this flag and the text just below. Reading
             /// the text never consults the flag, so a report that should show the text only when
-            /// sending is enabled must test the flag itself.
+            /// sending is enabled must test the flag itself or call the matching GetTextToSendOn
+            /// method, found after the last SMS pair.
             /// </summary>
             public virtual bool SaleDocumentOptions_SmsOptions_SendSmsOnQuoteToOrder => (bool)StiReport.ChangeType(this["SaleDocumentOptions.SmsOptions.SendSmsOnQuoteToOrder"], typeof(bool), true);
             public virtual string SaleDocumentOptions_SmsOptions_QuoteToOrderStandardText => (string)StiReport.ChangeType(this["SaleDocumentOptions.SmsOptions.QuoteToOrderStandardText"], typeof(string), true);
@@ -113,6 +114,19 @@
             /// </summary>
             public virtual bool SaleDocumentOptions_SmsOptions_SendSmsOnInvoiceToCorrectiveInvoice => (bool)StiReport.ChangeType(this["SaleDocumentOptions.SmsOptions.SendSmsOnInvoiceToCorrectiveInvoice"], typeof(bool), true);
             public virtual string SaleDocumentOptions_SmsOptions_InvoiceToCorrectiveInvoiceStandardText => (string)StiReport.ChangeType(this["SaleDocumentOptions.SmsOptions.InvoiceToCorrectiveInvoiceStandardText"], typeof(string), true);
+            /// <summary>
+            /// One method per SMS transfer, returning the standard text when the send flag of that
+            /// transfer is on and null when it is off. They read the flag and text properties
+            /// above rather than the columns, so an override of either is respected. A text that
+            /// is itself null also comes back as null; only the flag tells the two cases apart.
+            /// </summary>
+            public virtual string SaleDocumentOptions_SmsOptions_GetTextToSendOnQuoteToOrder() => SaleDocumentOptions_SmsOptions_SendSmsOnQuoteToOrder ? SaleDocumentOptions_SmsOptions_QuoteToOrderStandardText : null;
+            public virtual string SaleDocumentOptions_SmsOptions_GetTextToSendOnQuoteToDeliveryOrder() => SaleDocumentOptions_SmsOptions_SendSmsOnQuoteToDeliveryOrder ? SaleDocumentOptions_SmsOptions_QuoteToDeliveryOrderStandardText : null;
+            public virtual string SaleDocumentOptions_SmsOptions_GetTextToSendOnQuoteToInvoice() => SaleDocumentOptions_SmsOptions_SendSmsOnQuoteToInvoice ? SaleDocumentOptions_SmsOptions_QuoteToInvoiceStandardText : null;
+            public virtual string SaleDocumentOptions_SmsOptions_GetTextToSendOnOrderToDeliveryOrder() => SaleDocumentOptions_SmsOptions_SendSmsOnOrderToDeliveryOrder ? SaleDocumentOptions_SmsOptions_OrderToDeliveryOrderStandardText : null;
+            public virtual string SaleDocumentOptions_SmsOptions_GetTextToSendOnOrderToInvoice() => SaleDocumentOptions_SmsOptions_SendSmsOnOrderToInvoice ? SaleDocumentOptions_SmsOptions_OrderToInvoiceStandardText : null;
+            public virtual string SaleDocumentOptions_SmsOptions_GetTextToSendOnDeliveryOrderToInvoice() => SaleDocumentOptions_SmsOptions_SendSmsOnDeliveryOrderToInvoice ? SaleDocumentOptions_SmsOptions_DeliveryOrderToInvoiceStandardText : null;
+            public virtual string SaleDocumentOptions_SmsOptions_GetTextToSendOnInvoiceToCorrectiveInvoice() => SaleDocumentOptions_SmsOptions_SendSmsOnInvoiceToCorrectiveInvoice ? SaleDocumentOptions_SmsOptions_InvoiceToCorrectiveInvoiceStandardText : null;
             /// <summary>
             /// Read as a plain bool; any meaning this flag has for how prices are computed belongs
             /// to code outside this data source.
@@ -223,6 +237,18 @@
             /// </summary>
             public virtual bool SaleDocumentOptions_MailOptions_SendOnInvoiceToCorrectiveInvoice => (bool)StiReport.ChangeType(this["SaleDocumentOptions.MailOptions.SendOnInvoiceToCorrectiveInvoice"], typeof(bool), true);
             public virtual string SaleDocumentOptions_MailOptions_InvoiceToCorrectiveInvoiceStandardText => (string)StiReport.ChangeType(this["SaleDocumentOptions.MailOptions.InvoiceToCorrectiveInvoiceStandardText"], typeof(string), true);
+            /// <summary>
+            /// Mail counterparts of the SMS GetTextToSendOn methods: the standard text when the
+            /// mail flag of that transfer is on, null when it is off. The SMS flags play no part
+            /// here, so one transfer can have a mail text to send and no SMS text, or the reverse.
+            /// </summary>
+            public virtual string SaleDocumentOptions_MailOptions_GetTextToSendOnQuoteToOrder() => SaleDocumentOptions_MailOptions_SendOnQuoteToOrder ? SaleDocumentOptions_MailOptions_QuoteToOrderStandardText : null;
+            public virtual string SaleDocumentOptions_MailOptions_GetTextToSendOnQuoteToDeliveryOrder() => SaleDocumentOptions_MailOptions_SendOnQuoteToDeliveryOrder ? SaleDocumentOptions_MailOptions_QuoteToDeliveryOrderStandardText : null;
+            public virtual string SaleDocumentOptions_MailOptions_GetTextToSendOnQuoteToInvoice() => SaleDocumentOptions_MailOptions_SendOnQuoteToInvoice ? SaleDocumentOptions_MailOptions_QuoteToInvoiceStandardText : null;
+            public virtual string SaleDocumentOptions_MailOptions_GetTextToSendOnOrderToDeliveryOrder() => SaleDocumentOptions_MailOptions_SendOnOrderToDeliveryOrder ? SaleDocumentOptions_MailOptions_OrderToDeliveryOrderStandardText : null;
+            public virtual string SaleDocumentOptions_MailOptions_GetTextToSendOnOrderToInvoice() => SaleDocumentOptions_MailOptions_SendOnOrderToInvoice ? SaleDocumentOptions_MailOptions_OrderToInvoiceStandardText : null;
+            public virtual string SaleDocumentOptions_MailOptions_GetTextToSendOnDeliveryOrderToInvoice() => SaleDocumentOptions_MailOptions_SendOnDeliveryOrderToInvoice ? SaleDocumentOptions_MailOptions_DeliveryOrderToInvoiceStandardText : null;
+            public virtual string SaleDocumentOptions_MailOptions_GetTextToSendOnInvoiceToCorrectiveInvoice() => SaleDocumentOptions_MailOptions_SendOnInvoiceToCorrectiveInvoice ? SaleDocumentOptions_MailOptions_InvoiceToCorrectiveInvoiceStandardText : null;
             /// <summary>
             /// Unlike the transfer flags above, this mail flag has no standard text paired with it.
             /// </summary>
